Clients looking up variable descriptions by name must spell out every full name, so fetching everything under one prefix requires knowing its variables beforehand. Let a requested name such as "Pump1.*" return all variables with exactly that prefix, while full names keep working as today.

GetDescriptionsByName goes through every entry in VariablesStore, joins prefix, dot and engine name, and tests the result for equality with each requested string. Equality is the only way to match, so a client interested in one prefix has to know all the names under it already. The lookup has both halves of the name at hand but never lets a caller ask by the first half alone.

Accepting the prefix followed by ".*" as a requested name keeps the signature as it is, so remote clients can probably use it without learning another call. A separate method would serve the same need but widen the remote surface. I also prefer comparing the whole prefix to a StartsWith test on the full name: with StartsWith, "Pump1.*" would also pull in a variable whose prefix is "Pump1.Motor", which is more than the caller asked for.

Take a store holding Pump1.Speed, Pump1.Level and Pump2.Speed. Today a request for "Pump1.*" compares that text with each full name, finds no equality and adds no description. With the new match it adds Pump1.Speed and Pump1.Level and leaves Pump2.Speed out. A request for "Pump1.Speed" adds that one variable both before and after.

Null names must still be skipped, so the null test moves along with the comparison. An entry with an empty prefix answers to ".*", which follows from how full names are joined. A variable literally named "*" satisfies both comparisons but is added only once per request. Asking for "Pump1.*" together with "Pump1.Speed" adds Speed twice, in line with the documented rule for repeated names, and I leave that alone. The comment above the loop has to mention the new form. Tests should pin down the prefix request, the exclusion of a longer prefix such as "Pump1.Motor", a null entry in the array, and an unchanged result for a full name.

@@ -70,7 +70,8 @@
             // Walks every store entry and compares its full name, prefix plus "." plus engine
             // name, against each requested name, so prefix "Pump1" and name "Speed" match
             // "Pump1.Speed". Null requested names are skipped, unknown names add nothing, and a
-            // name requested twice adds its description twice.
+            // name requested twice adds its description twice. A request of prefix plus ".*", such
+            // as "Pump1.*", matches every variable with exactly that prefix.
             foreach (DictionaryEntry var_store_entry in VariablesStore)
             {
                 VariableItem var_item = var_store_entry.Value as VariableItem;
@@ -81,8 +82,7 @@
                     {
                         for (int i = 0; i < variable_names.Length; i++)
                         {
-                            if ((variable_names[i] != null) && (var_item.VariableNamePrefix + "." + var_item.EngineVariable.Name
-                                        == variable_names[i]))
+                            if (IsSelectedByName(var_item, variable_names[i]))
                             {
                                 descriptions.AddDescription(new VariableDescription(new RemoteVersion(0, 3, 0, 0),
                                                                                engine_val.GUID, engine_val.Name, var_item.VariableNamePrefix,
@@ -98,6 +98,22 @@
             descriptions.AlphabeticallySort();
 
             return descriptions;
+        }
+
+        /// <summary>
+        /// Tells whether a requested name selects the given variable, either by its full name or by
+        /// its prefix followed by ".*", which selects every variable with exactly that prefix.
+        /// </summary>
+        private static bool IsSelectedByName(VariableItem var_item, String requested_name)
+        {
+            if (requested_name == null)
+            {
+                return false;
+            }
+
+            String name_start = var_item.VariableNamePrefix + ".";
+            return (requested_name == name_start + var_item.EngineVariable.Name) ||
+                (requested_name == name_start + "*");
         }
 
         public VariableImageList GetVariablesByGUIDs(Guid[] guids)
